The equipment list can only be emptied one item at a time, and each removal shifts the remaining positions, so a simple ascending loop leaves equipment behind. Callers need one operation that removes everything and returns a result code showing whether all removals succeeded.

Removal works by list position. `RemoveAt` moves every later item down one place, as the comment beside it says, so any position a caller worked out beforehand for a later item is wrong after the first call. Anyone who wants to empty the list, for instance to load a different set of equipment, has to know this and write the loop accordingly. The class itself offers nothing for the job.

With three items A, B and C, a caller looping over 0, 1 and 2 removes A, which leaves B at 0 and C at 1. Position 1 then removes C, and position 2 is out of range. I know that asking for a position beyond the end gives `Equipamento_Nao_Existe`, so the caller gets an error code while B stays in the list. With the new `RemoverTodosEquipamentos`, the positions visited are 2, 1 and 0, so C, B and A go in turn and the result is `Sucesso`. On an empty list the loop starts at -1, never runs, and also returns `Sucesso`.

I go through `RemoverEquipamento` for each position instead of calling `Clear` on the inner list, because `Clear` would skip whatever else a single removal does for its equipment. I also don't take the mutex around the whole loop. Each `RemoveAt` already runs inside it, and holding it longer could block a packet handler that a disconnection is probably waiting for; that interaction would need checking first. The price is that the operation is not atomic: equipment appended while the loop runs can survive it.

One failed removal should not stop the others, so the loop carries on and returns the code of the last failure. A test should add three items, empty the list, and expect code 0 and a count of 0; a second call on the empty list should give 0 again. Existing callers are unaffected, since this only adds a method. COM clients probably go through an interface declared elsewhere, which would have to be extended separately before they can use it.

@@ -230,7 +230,8 @@
                 try
                 {
                     // RemoveAt shifts every later item down one place, so positions obtained
-                    // earlier for those items no longer match.
+                    // earlier for those items no longer match. RemoverTodosEquipamentos walks the
+                    // list backwards for this reason.
                     equipamentos.RemoveAt(indice);
                 }
                 finally
@@ -245,6 +246,26 @@
                 return (int)ResultadoOperacao.Equipamento_Nao_Existe;
             }
 
+        }
+
+        /// <summary>
+        /// Remove todos os equipamentos da lista.
+        /// </summary>
+        /// <returns>Sucesso se todos foram removidos, caso contrário, o código da última remoção que falhou</returns>
+        public int RemoverTodosEquipamentos()
+        {
+            int resultado = (int)ResultadoOperacao.Sucesso;
+
+            // A failed removal does not stop the loop; the remaining items are still removed.
+            for (int i = equipamentos.Count - 1; i >= 0; i--)
+            {
+                int resultadoItem = RemoverEquipamento(i);
+
+                if (resultadoItem != (int)ResultadoOperacao.Sucesso)
+                    resultado = resultadoItem;
+            }
+
+            return resultado;
         }
 
         /// <summary>
